A quest stage always lists its objectives in the order they were authored, whether or not they are done. In a long stage the finished objectives stay at the top and push what the player still has to do further down. A designer should be able to choose, stage by stage, that finished objectives are listed after the open ones, with each group keeping its authored order. Each objective must keep the number it has today, because that number also identifies an age in "age" stages. Stages that do not ask for this must list exactly as they do now.

GetList walks the logic array from front to back, gives each objective an Index of i + 1 and adds it to the result at once. The order of the returned list is therefore always the authored order, and nothing in the method looks at whether an objective is done. A stage whose first few objectives are finished keeps returning them first, and whoever displays the list either shows them on top or has to reorder them itself.

I want this to be a choice on the stage, not a new rule for everyone. Some stages read as a sequence of steps, and there the authored order is part of the text. So I add a serialized bool with a public property, off by default. Existing stages have no value stored for it, so Unity gives them false and they behave as before. A tooltip explains the option to the designer who meets it in the inspector.

The delicate part is Index. Its summary calls it the place of the objective in its stage, counted from 1, and the summary on type says that in an "age" stage each objective belongs to one age of the town through that Index. If I numbered the objectives after moving them, finishing one would shift the numbers of the others and an "age" stage would point at the wrong age. The number therefore has to be assigned inside the existing loop, from the logic position, and the reordering has to come after the loop and leave Index alone.

Today list position and Index mostly go together, apart from the gaps that a logic with no info leaves. With the option on they come apart completely, so the summary on Index has to say so. Otherwise someone could reasonably read Index minus one as a position in the returned list. The summary on GetList needs a sentence too, since it promises the objectives as GetObjectives gives them, which no longer holds for the order once the option is on.

For the move itself, List.Sort with a comparison on completeness is the shortest thing to write, but it is not a stable sort. Two open objectives compare as equal and could swap places, which would break the authored order within a group. Instead I make one pass that shifts the open objectives towards the front of the same list and sets the finished ones aside, then writes those back into the remaining slots. The write position never overtakes the read position, so no entry is overwritten before it has been read. It also reads IsComplete only once per objective, so both groups rest on the same answer.

Take four objectives where the first and the third are complete. Under the present lines GetList returns them with Index 1, 2, 3, 4 in that order. With the option on, the pass moves 2 and 4 into the first two slots and holds 1 and 3, so the result reads 2, 4, 1, 3. With the option off the helper is never called and the result is 1, 2, 3, 4 again.

A gap behaves the same way. If the second of four logics gives no info and only the first objective is complete, the list today reads 1, 3, 4. With the option on it becomes 3, 4, 1: the gap at 2 remains, because the numbers are already fixed by the time anything moves. If nothing is complete, every entry is written back to its own slot. If everything is complete, all of them are set aside and returned in the order they had. An empty list passes through both loops untouched.

Completeness here means Objective.IsComplete, which also counts a skipped objective, and I say so on the property. That suits the purpose, since a skipped objective asks nothing more of the player. I leave GetObjectives as it is. The quest utility code loops over it to go through a stage's objectives, and it has no need for a display order, so the option belongs only to the numbered list.

What remains to be checked is how the quest window consumes the list. It reads the stage's type, and it probably picks the age objective by Index, as the summary on type suggests. If some code there takes entries by position instead, a stage with the option on would show it a different entry. Since the option is off unless a designer turns it on, nothing existing can run into that. The property is read on every GetList call, so a change to it takes effect the next time the list is requested.

A test should pin down the mixed case with its exact order and Index values, the gap case, and the all-open and all-complete cases, each with the option on. One more case with the option off should assert the authored order for a stage that has finished objectives, since that is the promise to every stage already in the game. Checking Index and position together matters most, because a mistake that renumbers after the move would still yield a list that looks sensible.

@@ -4,7 +4,8 @@
  * rewards. It raises static begin and end events carrying the quest name and this stage's index in
  * its QuestActionsOrder, or -1 when there is none. In easy mode, changing AutoCollect keeps the
  * QuestActionPutReward stage last in Stages or removes it. Saved state is one JSON entry per
- * logic, and it is only loaded back when a count-based hash still matches.
+ * logic, and it is only loaded back when a count-based hash still matches. A stage can also ask
+ * for its numbered objective list to come with the finished objectives last; the numbers stay.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -149,6 +150,20 @@
 	/// </summary>
 	public string type;
 
+	[Tooltip("List finished objectives after the open ones. Their numbers do not change.")]
+	[SerializeField] bool finishedLast;
+
+	/// <summary>
+	/// Whether GetList puts the finished objectives after the open ones; off by default. Finished
+	/// is meant as in <see cref="Objective.IsComplete"/>, so a skipped objective counts too.
+	/// </summary>
+	public bool FinishedLast {
+		get { return finishedLast; }
+		set {
+			finishedLast = value;
+		}
+	}
+
 	/// <summary>
 	/// A display model for one QuestLogic's progress; the bool constructors map done or not done to
 	/// progress 1 or 0 out of 1.
@@ -163,7 +178,8 @@
 		public int Progress, MaxProgress;
 
 		/// <summary>
-		/// The place of the objective in its stage, counted from 1 (see GetList).
+		/// The place of the objective in its stage, counted from 1 (see GetList). It is not the
+		/// position in the returned list: FinishedLast moves objectives but keeps their Index.
 		/// </summary>
 		public int Index;
 
@@ -287,7 +303,8 @@
 
 	/// <summary>
 	/// The objectives as GetObjectives gives them, each numbered by its place among the stage's
-	/// objectives, from 1.
+	/// objectives, from 1. With FinishedLast on, the finished ones follow the open ones, and both
+	/// groups keep the order of the stage.
 	/// </summary>
 	public List<Objective> GetList() {
 		List<Objective> res = new List<Objective>(logic.Length);
@@ -302,7 +319,33 @@
 			res.Add(objective);
 		}
 
+		// Done after the numbering, so an objective keeps its Index wherever it ends up.
+		if(finishedLast)
+			MoveFinishedToEnd(res);
+
 		return res;
+	}
+
+	/// <summary>
+	/// Reorders the list in place: open objectives first, finished ones after them.
+	/// </summary>
+	static void MoveFinishedToEnd(List<Objective> _list) {
+		// List.Sort is not stable and could shuffle objectives within a group, so the finished
+		// ones are set aside while the open ones close up towards the front.
+		List<Objective> finished = new List<Objective>();
+		int next = 0;
+
+		for(int i = 0; i < _list.Count; i++) {
+			Objective objective = _list[i];
+			if(objective.IsComplete)
+				finished.Add(objective);
+			else
+				_list[next++] = objective;
+		}
+
+		foreach(var objective in finished) {
+			_list[next++] = objective;
+		}
 	}
 
 	/// <summary>
